An item kind can stand in the position lists of more than one city buff, but the table can only hand back a single buff for it, and which one is left to dictionary enumeration order. A screen that wants to show every city buff an item belongs to has to walk the table itself. Callers should be able to ask for all buffs that list an item kind, in ascending order of buff kind, and get an empty result when there are none. The existing single lookup should then reliably return the lowest matching kind, and null when nothing matches.

GetCityBuffKindByItemKind walks m_CityBuffList and returns the first buff info whose City_Buff_Position holds the requested item kind. Its own comment admits the weak spot: enumeration order of a Dictionary is unspecified, so when two buff infos list the same item kind, which one comes back is not fixed. The caller also gets no hint that a second match exists, because the scan stops at the first hit.

Nothing in the way rows are stored rules that situation out. The dictionary key is the buff kind, and the only uniqueness it enforces is on that key. An item kind sits inside a list on the value, so two different kinds can both carry it without any complaint. The lookup by item is therefore naturally one to many, while the table offers it only as one to one.

Take kind 5 with positions 6001 and 6005, added first, and kind 2 with positions 6001 and 6004, added second. Today a lookup for 6001 probably returns kind 5, since a dictionary that has only seen additions tends to enumerate in insertion order, but nothing guarantees that. With the new lines, the lookup for 6001 returns kind 2 regardless of the order in which the two are stored, and the new list lookup returns kind 2 followed by kind 5. For 6005 both versions find only kind 5.

I add GetCityBuffListByItemKind as a public method next to GetByKind. It collects the keys of all matching entries, sorts them, and then builds the result from those keys. Sorting the keys rather than the infos by their City_Buff_Kind matters, because there is an Add that takes the kind as a separate argument, and an entry could in principle be stored under a key that differs from the property. The key is what GetByKind answers to, so the key is the right thing to order by.

For the order itself I weigh two candidates: the order of rows in the table, and ascending kind. Row order would need a second collection recording the sequence of additions, kept in step with the dictionary. Ascending kind needs no extra state and can be worked out from what is already stored. It also gives the same answer if somebody rearranges the data, which makes it the more predictable promise.

The obvious alternative for the lookup is a reverse index from item kind to buff infos, filled as rows arrive. I decide against it because m_CityBuffList is a public field. Any code can add or remove entries directly, and an index held beside it would then be quietly wrong. The position list of a stored info could probably change after it is added as well. Scanning on each call always reflects the present contents, and a city buff table is probably small enough that a scan costs little. I put a short comment on the field saying so, to spare the next reader from adding the index.

The single lookup has to agree with the list. If the list starts with kind 2 while the single lookup says kind 5, the two methods contradict each other and callers cannot move between them safely. The simplest way to guarantee agreement is to call the list method and take its first element, but that allocates two lists for a question that today allocates nothing of its own. In a Unity game this may well be asked often, so I keep a plain scan that remembers the lowest matching key so far and skips any entry with a higher one.

That scan has a cost and a small consequence. It no longer stops at the first match, so it always goes through the whole dictionary, though entries above the best kind found are skipped before their position lists are read. It also means an entry with a null position list, stored after a match under a lower kind, is now reached where the early return used to avoid it. Such an entry already breaks any lookup that finds no match, so I do not treat it as a case to support, and I add no special handling for it.

The test for whether a position list contains an item kind would now be needed in three places: GetHasCityBuffPosition, the single lookup and the list lookup. I move it into a private static HasItemKind that takes the info and the item kind and runs the same indexed loop with the same equality comparison. GetHasCityBuffPosition keeps its shape and its answers: it returns true when the list of the given kind holds the item, and falls through to the existing return otherwise. It also stops looking the kind up in the dictionary again on every turn of the loop.

The edge cases of the list lookup are simple. An item kind that nobody lists gives an empty list, never null, so a caller can loop over it directly. An item kind repeated inside one position list yields that buff once, because the helper answers yes or no per info. Each call builds a fresh list, so a caller that sorts or trims the result does not disturb the table, although the infos inside are the stored objects themselves.

Existing callers keep what they rely on. The tests expect 6002 to resolve to kind 1, 6003 to kind 2 and item kind 0 to null, and they check that kind 1 holds 6001 while kind 2 does not. Since kind 1 holds 6001 and 6002, the lookup for 6002 stays at kind 1, there being no positive kind below it. The one visible difference is for shared item kinds, where the result becomes the lowest kind instead of whatever the dictionary yields first.

A test should store the higher kind before the lower one, with one item kind in both lists, and check that the list lookup gives both in ascending order and that the single lookup matches its first element. A second case should ask for an unknown item kind and expect an empty list and null respectively. A third could repeat an item kind within one position list and expect a single entry. The header comment also needs to describe the new lookup and the fixed order, since it is where a reader learns how the table is queried.

@@ -3,6 +3,8 @@
  * "[Table]" section, builds an object through the given constructor delegate, fills it with
  * SetData and hands it to Add. Add casts the object and stores it under its City_Buff_Kind.
  * Lookups either go by kind or scan the position lists of the stored buff infos for an item kind.
+ * Several buff infos may list the same item kind: GetCityBuffListByItemKind returns all of them
+ * in ascending order of buff kind, and GetCityBuffKindByItemKind returns the first of those.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +15,8 @@
     public class TableCityBuffInfo : NrTSingleton<TableCityBuffInfo> , ITable
     {
 
+        // Keyed by buff kind. The field is public and may be changed from outside, so lookups by
+        // item kind scan it on every call instead of relying on a separate index.
         public Dictionary<int, NrCityBuffInfo> m_CityBuffList = new Dictionary<int, NrCityBuffInfo>();
 
 
@@ -76,6 +80,34 @@
             m_CityBuffList.Add(kind, info);
         }
 
+        /// <summary>
+        /// 아이템 종류를 가진 모든 버프 정보 (버프 종류 오름차순)
+        /// </summary>
+        public List<NrCityBuffInfo> GetCityBuffListByItemKind(int ItemKind)
+        {
+            // The list is built anew for each call. It is empty, never null, when no buff info
+            // lists the item kind.
+            List<int> kinds = new List<int>();
+
+            foreach (KeyValuePair<int, NrCityBuffInfo> values in m_CityBuffList)
+            {
+                if (HasItemKind(values.Value, ItemKind))
+                    kinds.Add(values.Key);
+            }
+
+            // Sorted by the key of the dictionary, the same kind that GetByKind takes.
+            kinds.Sort();
+
+            List<NrCityBuffInfo> infos = new List<NrCityBuffInfo>(kinds.Count);
+
+            for (int i = 0; i < kinds.Count; i++)
+            {
+                infos.Add(m_CityBuffList[kinds[i]]);
+            }
+
+            return infos;
+        }
+
         public NrCityBuffInfo GetByKind(int kind)
         {
             // Returns null rather than throwing for a kind that was not loaded.
@@ -94,10 +126,9 @@
             if (!m_CityBuffList.ContainsKey(kind))
                 return false;
 
-            for (int i = 0; i < m_CityBuffList[kind].City_Buff_Position.Count; i++)
+            if (HasItemKind(m_CityBuffList[kind], ItemKind))
             {
-                if (m_CityBuffList[kind].City_Buff_Position[i] == ItemKind)
-                    return true;
+                return true;
             }      
     
             return false;
@@ -108,18 +139,38 @@
         /// </summary>
         public NrCityBuffInfo GetCityBuffKindByItemKind(int ItemKind)
         {
-            // Dictionary enumeration order is unspecified. If two buff infos list the same item
-            // kind, which one comes back is not fixed. Null means no list holds the item kind.
+            // Dictionary enumeration order is unspecified. If several buff infos list the same item
+            // kind, the one with the lowest kind comes back. Null means no list holds the item kind.
+            NrCityBuffInfo found = null;
+            int foundKind = 0;
+
             foreach (KeyValuePair<int, NrCityBuffInfo> values in m_CityBuffList)
             {
-                for (int i = 0; i < values.Value.City_Buff_Position.Count; i++)
+                if (found != null && values.Key > foundKind)
+                    continue;
+
+                if (HasItemKind(values.Value, ItemKind))
                 {
-                    if (values.Value.City_Buff_Position[i] == ItemKind)
-                        return values.Value;
+                    found = values.Value;
+                    foundKind = values.Key;
                 }
             }
 
-            return null;
+            return found;
+        }
+
+        /// <summary>
+        /// 버프 정보의 위치 목록에 아이템 종류가 있는지 반환
+        /// </summary>
+        private static bool HasItemKind(NrCityBuffInfo info, int ItemKind)
+        {
+            for (int i = 0; i < info.City_Buff_Position.Count; i++)
+            {
+                if (info.City_Buff_Position[i] == ItemKind)
+                    return true;
+            }
+
+            return false;
         }
 
 
